RayToTerrainCollision misses ground that the ray really crosses. A ray pointing straight down never collides, a ray that ends just inside a new grid cell ignores that cell, and a hit exactly on the line where a cell's two triangles meet can be dropped. Picking and placing things on terrain is unreliable as a result. Every grid cell under the ray, from its start to its end, should be considered in order, and the first surface met returned. Hits on triangle edges should count, allowing for tiny rounding. Long rays that start far outside the terrain should cost little.

The current walk picks a major axis, the one of X or Z that changes more, and takes unit steps along it from the start of the ray. At each step it tests the cell under the sample point and the two neighbours across the minor axis. This is a line-drawing scheme pressed into service as a cell visitor, and the two jobs differ: drawing needs one sample per column, while picking needs every cell the segment touches.

The plainest failure is a vertical ray. Take one at X 3.25 and Z 4.25 in grid units. Both dx and dy are 0, so step is 0 divided by 0, which is NaN. The comparison with 1 is false, the else branch computes another NaN, deltaLength is 0 and rayLength is 0. The loop body never runs and the method reports no collision, whatever height the ground has there. Looking straight down is an ordinary thing for a camera or a dropped object to do, so this is not an exotic input.

The second failure is at the far end. Take a ray whose X goes from 0.9 to 2.1 with Z fixed at 0.5. deltaLength is about 1.2, rounded up to 2, so the samples sit at X 0.9 and 1.9. Those fall in columns 0 and 1. The neighbours differ only in the row, so column 2 is never tested, although the ray enters it at X 2. If the ground is met at X 2.05, the answer is a miss. Steep rays suffer most, because they cover little horizontal distance and may get only one sample while straddling two cells.

The third is in the triangle check. The sum of the two weights must be strictly below 1, which leaves out the edge opposite p0. The two triangles of a cell probably meet along exactly that edge, in which case a point on it belongs to neither. The check also leaves no room for rounding on the other two edges, where a weight that ought to be 0 can come out a shade negative.

I could patch the present loop with a special case for vertical rays and one extra sample at the end. That would keep the guesswork about neighbours, and each step would still spend three tests where one or two cells are really crossed. Visiting cells by their borders removes all of it: from the current cell, work out where along the ray the next X border and the next Z border lie, and move across whichever comes first. Vertical rays then stop being special, since neither border is ever reached.

The walk needs a starting cell, and the ray may start well off the terrain. Today it simply steps through the empty space and lets Test turn those cells away. With a size of 16, a ray along X from -100 to 100 at Z 0.5 can take up to 200 steps of three tests each. I would rather cut the ray down to the grid first. Its entry fraction is then 100 / 200, or 0.5, and its exit fraction 115 / 200, or 0.575, so at most 15 cells are looked at, and a ray that passes beside the grid is rejected before any cell is tested.

The cut handles one axis at a time, since X and Z follow the same rule. When the ray does not move along an axis, the only question is whether its coordinate lies between 0 and size - 1. Otherwise the two grid edges give two fractions, the smaller tightens the entry and the larger tightens the exit, and the ray is off the grid once the entry passes the exit. The far edge at size - 1 is part of the surface but no cell begins there, so the starting cell has to be held to at most size - 2.

With that in place the 0.9 to 2.1 ray starts in column 0. It reaches the border at X 1 at a fraction of about 0.083 and the one at X 2 at about 0.917, both within the ray, so columns 1 and 2 are visited. The next border, at X 3, would be at 1.75, beyond the end, and the walk stops. The vertical ray passes the cut unchanged, tests cell 3, 4 once, and stops because both border fractions are infinite.

I compute each border's fraction from the cell number and the start of the ray instead of adding a fixed increment, so error does not build up along a long walk. When both borders are reached together, at a grid corner, the walk crosses the Z border first and the X border straight after. That can test a cell the ray only touches at a point, which is harmless.

Order matters because the first hit is returned. Cells come up in the order the ray crosses them, so a hit in an earlier cell lies nearer than one in a later cell, and there is no need to compare distances between cells any more. Inside a cell, Test is still responsible for choosing between its triangles. The returned Position and TerrainUV are built from the hit just as they are today.

Degenerate input needs some care because Math.Sign throws on NaN. A zero scale component probably yields NaN or infinite coordinates here, and TerrainMesh builds nothing for such a scale, so a plain miss is the right answer. Making the cut before asking for the signs achieves that, since a NaN fraction fails the final comparison. A size of 0 or 1 leaves no cell, and the bounds in the loop condition fail at once. The same bounds guarantee that the walk ends, because each move shifts a cell index by one in a fixed direction.

For the edges I accept weights down to -0.0001 and a sum up to 1.0001. Changing only the upper comparison to include 1 would fix the exact case but still lose points that rounding pushes out of both triangles. The price is that a reported hit can lie that small fraction of a triangle edge outside the surface, so a TerrainUV at the rim may be very slightly out of range. I think that is a better trade than a hole in the ground.

One thing still has to be checked: whether IntersectWithLine keeps to the segment or treats it as an endless line. If it is endless, the neighbour tests can today report ground a little beyond the end of the ray in an adjoining row, and the new walk would no longer look there. Ground past the end but in the last visited cell would be reported just as it is today, so I leave that question alone.

Tests should pin down a vertical ray inside a cell, at a cell's centre and on the outermost edge, and the 0.9 to 2.1 ray in both directions with the ground met in its final column. A ray parallel to X and one parallel to Z, a ray from far outside, one passing beside the terrain and an empty map complete the set. A ridge crossed twice should return the nearer side.

@@ -122,85 +122,30 @@
 			Vector2 end = new Vector2(ray.End.X, ray.End.Z);
 			Vector2 start = new Vector2(ray.Start.X, ray.Start.Z);
 
-			// Using Bresenham Line Algorithm
+			// Visit the crossed cells one by one, moving over whichever cell border comes next
 			float dx = end.X - start.X;
 			float dy = end.Y - start.Y;
-			float step = dy / dx;
-
-			bool testXLine;
-			float dir;
-			Vector2 offset;
-			float deltaLength;
-			// The walk steps one unit along whichever of X or Z changes more and moves the other
-			// by step per unit. E.g. from (0,0) to (10,4): step is 0.4, and there are ten steps at
-			// x = l, y = 0.4 l.
-			if (GameMath.Abs(step) < 1)
-			{
-				testXLine = true;
-				dir = Math.Sign(dx);
-				offset = new Vector2(0, 1);
-				deltaLength = dx;
-			}
-			else
-			{
-				step = dx / dy;
-
-				testXLine = false;
-				dir = Math.Sign(dy);
-				offset = new Vector2(1, 0);
-				deltaLength = dy;
-			}
-
-			float rayLength = GameMath.CeilInt(GameMath.Abs(deltaLength));
-			for (float l = 0; l < GameMath.CeilInt(rayLength); ++l)
-			{
-				// Multiplying by dir walks backward when needed; it also fixes the minor offset,
-				// because step = minor / major carries the major axis's sign.
-				float tx = testXLine ? l * dir : step * l * dir;
-				float ty = testXLine ? step * l * dir : l * dir;
-
-				tx += start.X;
-				ty += start.Y;
-
-				Vector3 position;
-				float bestPositionSquareDistance = Single.PositiveInfinity;
+			// The fractions of the ray at which it comes over the grid and goes off it again.
+			float enter = 0;
+			float leave = 1;
+			if (!ClipToGrid(start.X, dx, ref enter, ref leave) || !ClipToGrid(start.Y, dy, ref enter, ref leave))
+			{
+				return new TerrainCollisionResult { Collided = false };
+			}
+
+			int stepX = Math.Sign(dx);
+			int stepY = Math.Sign(dy);
+			// The far edge of the grid belongs to the last cell, as no cell begins there.
+			int cellX = Math.Max(0, Math.Min((int)(start.X + dx * enter), size - 2));
+			int cellY = Math.Max(0, Math.Min((int)(start.Y + dy * enter), size - 2));
+
+			while (cellX >= 0 && cellY >= 0 && cellX < size - 1 && cellY < size - 1)
+			{
 				Vector3 bestPosition = Vector3.Zero;
 
-				if (Test((int)tx, (int)ty, ray, out position))
-				{
-					float squareDistance = (position - ray.Start).LengthSq;
-					if (squareDistance < bestPositionSquareDistance)
-					{
-						bestPositionSquareDistance = squareDistance;
-						bestPosition = position;
-					}
-				}
-
-				// Neighbours across the minor axis are tested too: (tx, ty ± 1) when X is major,
-				// and (tx ± 1, ty) when Z is major.
-				if (Test((int)(tx + offset.X), (int)(ty - offset.Y), ray, out position))
-				{
-					float squareDistance = (position - ray.Start).LengthSq;
-					if (squareDistance < bestPositionSquareDistance)
-					{
-						bestPositionSquareDistance = squareDistance;
-						bestPosition = position;
-					}
-				}
-
-				if (Test((int)(tx - offset.X), (int)(ty + offset.Y), ray, out position))
-				{
-					float squareDistance = (position - ray.Start).LengthSq;
-					if (squareDistance < bestPositionSquareDistance)
-					{
-						bestPositionSquareDistance = squareDistance;
-						bestPosition = position;
-					}
-				}
-
-				// The first step with any hit returns the nearest of its hits, scaled back and
-				// moved to world space. Its UV is the grid position divided by size.
-				if (!Single.IsInfinity(bestPositionSquareDistance))
+				// Cells come in ray order, so the first one with a hit decides. The hit is scaled
+				// back and moved to world space. Its UV is the grid position divided by size.
+				if (Test(cellX, cellY, ray, out bestPosition))
 				{
 					return new TerrainCollisionResult
 					{
@@ -209,9 +154,42 @@
 						TerrainUV = new Vector2(bestPosition.X, bestPosition.Z) / size
 					};
 				}
+
+				// Where along the ray the next border lies on each axis; never, if it stands still.
+				float nextX = stepX == 0 ? Single.PositiveInfinity : (cellX + Math.Max(stepX, 0) - start.X) / dx;
+				float nextY = stepY == 0 ? Single.PositiveInfinity : (cellY + Math.Max(stepY, 0) - start.Y) / dy;
+				if (Math.Min(nextX, nextY) > leave)
+				{
+					break;
+				}
+
+				if (nextX < nextY)
+				{
+					cellX += stepX;
+				}
+				else
+				{
+					cellY += stepY;
+				}
 			}
 
 			return new TerrainCollisionResult { Collided = false };
+		}
+
+		// Narrows enter and leave to the part of the ray that is over the grid along one axis. Returns
+		// false if nothing remains, which includes NaN input.
+		private bool ClipToGrid(float start, float delta, ref float enter, ref float leave)
+		{
+			if (delta == 0)
+			{
+				return start >= 0 && start <= size - 1;
+			}
+
+			float first = -start / delta;
+			float second = (size - 1 - start) / delta;
+			enter = Math.Max(enter, Math.Min(first, second));
+			leave = Math.Min(leave, Math.Max(first, second));
+			return enter <= leave;
 		}
 
 		private bool Test(int x, int y, Line3 ray, out Vector3 position)
@@ -325,7 +303,9 @@
 			// position is rebuilt from the weights, so it is filled in even on a miss.
 			position = p0 + b1 * e01 + b2 * e02;
 
-			if (b1 >= 0 && b2 >= 0 && (b1 + b2) < 1)
+			// Edges count as hits, with some slack so rounding cannot open gaps between triangles.
+			const float tolerance = 0.0001f;
+			if (b1 >= -tolerance && b2 >= -tolerance && (b1 + b2) <= 1 + tolerance)
 			{
 				return true;
 			}
